Waiting for response headers through the Begin/End pair has no time limit of its own. A server that accepts the connection and then stays silent keeps the caller's handshake pending, and HttpWebRequest's own Timeout does not cover asynchronous calls.

Let whoever creates the wrapper set a ResponseTimeout in milliseconds before starting the request. When it expires, the request should be given up and ending it should fail with a WebException whose status is Timeout. Zero and negative values other than Timeout.Infinite should be refused. Without a limit set, waiting must work as it does today.

BeginGetResponse on the wrapper hands the callback and state straight to the HttpWebRequest and returns whatever IAsyncResult comes back. EndGetResponseHeaders passes that result to the request's EndGetResponse, disposes the response and returns its Headers. Nothing in either method bounds the time in between. If the other side accepts the connection and never answers, the callback has nothing to announce, and a caller that goes straight to EndGetResponseHeaders simply blocks.

The obvious candidate would be to forward HttpWebRequest.Timeout, in the same style as the Credentials property forwards its value. That would be misleading. The platform applies that property to the synchronous GetResponse and GetRequestStream, not to BeginGetResponse, and the Begin/End pair is the way this class gets a response. A forwarded property would accept a number and then do nothing with it. The wrapper has to enforce the limit itself, which is also why the value belongs in a field here, much as the certificate flag has a field of its own.

The platform's usual answer is to register a thread-pool wait on the AsyncWaitHandle of the pending result, with the limit as its timeout, and to call Abort when that wait expires. I prefer this to a Timer. A wait ends by itself once the response is in, so a caller that is slow to reach EndGetResponseHeaders after the callback is not punished for it. A Timer would keep running until somebody stops it, and could abort a request that has already been answered.

Counting starts when the request's own BeginGetResponse returns, because only then is there a handle to wait on. That call can do some preparatory work synchronously, such as name resolution, and the limit does not include it. I accept that, and the comment on ResponseTimeout says where counting starts, so nobody reads it as a bound on the whole exchange. The value is read while the request is being started, so setting it later has no effect on a request already under way; the comment states that as well.

Abort makes EndGetResponse throw a WebException with the status RequestCanceled. Taken alone, that tells the caller nothing about the reason. So the wait callback sets _responseTimedOut before it calls Abort, and the ending code turns the exception into a new WebException with the status Timeout, keeping the first one as its inner exception. The order matters: Abort may complete the request and run the caller's callback at once, and by then the field already has to be true. It is volatile because it is written on a pool thread and may be read on another.

The translation applies only when both things hold: the limit has expired and the status is RequestCanceled. A refused connection or an HTTP error status that happens to surface at nearly the same moment keeps its own exception through a plain rethrow. If the response wins the race and EndGetResponse succeeds although the limit has just run out, the headers are returned as usual, since the success path never looks at _responseTimedOut. A caller who gets an answer has no use for being told that it was almost late.

Take a limit of 5000 and a server that accepts the connection but sends nothing. Under the present lines there is no place to put the 5000, and EndGetResponseHeaders stays blocked for as long as the connection stays silent. With the new code the wait expires about 5000 milliseconds after the request has started, the request is aborted, the caller's callback fires, and EndGetResponseHeaders throws a WebException with status Timeout. If the same server answers after 200 milliseconds, the wait ends with timedOut false, OnResponseWaitEnded returns without touching the request, and the headers come back.

For the setter I follow the convention that HttpWebRequest.Timeout uses: milliseconds as an int, with Timeout.Infinite, which is -1, meaning no limit. A value of 0 or -2 raises ArgumentOutOfRangeException, while 1 and -1 are accepted. Zero would otherwise make the wait merely test the handle and abort nearly every request immediately, which is hardly what anyone means by it. The initial value is Timeout.Infinite, so an instance on which nobody sets the property registers no wait, never aborts, and rethrows every WebException as it is.

The registration also has to be released. The platform asks for Unregister even on a wait that runs only once, so I do it in a finally block around EndGetResponse, and not before that call. A caller may block in EndGetResponseHeaders without waiting for the callback first, and releasing the wait up front would take the limit away in exactly the case that needs it. Passing null to Unregister means it does not wait for a running callback, so it is safe even when the ending code runs inside the very callback that performs the abort.

One ordering deserves a thought. A fast response can run the caller's callback, and with it EndGetResponseHeaders, before the registration has been stored in _responseWait. The finally block then finds null and does nothing. The wait registered a moment later is on a handle that is already signalled, so it ends at once with timedOut false and no abort follows. The leftover registration object has nothing more to do and goes away with the wrapper.

ResponseTimeout sits on WebRequestWrapper and not on IWebRequestWrapper. Extending the interface would oblige every other implementation, probably including test doubles, to supply it. Code that constructs the wrapper can set the limit before passing it on as the interface. Whether the construction site is convenient for that still has to be checked. Method signatures on the Begin/End pair stay as they are, and the comments at the top and on EndGetResponseHeaders need to mention the limit.

A test should run against a local listener that accepts and never replies, set a short limit, and assert that EndGetResponseHeaders throws with status Timeout and an inner WebException of status RequestCanceled. A second should let the listener reply promptly under a generous limit and check the headers. A third should connect to a closed port with a limit set and confirm that the status is not Timeout. The setter needs 0 and -2 refused and Timeout.Infinite accepted, and a fresh instance should report Timeout.Infinite.

@@ -2,12 +2,14 @@
  * Wraps one HttpWebRequest behind IWebRequestWrapper, forwarding method, redirect and credential
  * settings and exposing an asynchronous Begin/End pair that yields only the response headers. The
  * certificate-validation flag is kept in a field of its own, since the request itself holds only a
- * callback.
+ * callback. The time limit for a pending response is enforced here as well, because
+ * HttpWebRequest.Timeout does not apply to the asynchronous calls.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using SelneTro.ExtendedFramework.Extensions;
 
 namespace SelneTro.Communication.Communication.WebSocketProtocol
@@ -21,6 +23,16 @@
         /// callback.
         /// </summary>
         private bool _certificateValidation = true;
+
+        private int _responseTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Set before the time limit aborts the request, so that EndGetResponseHeaders can tell
+        /// that cancellation apart from other failures.
+        /// </summary>
+        private volatile bool _responseTimedOut;
+
+        private RegisteredWaitHandle _responseWait;
 
         public WebRequestWrapper(Uri uri)
         {
@@ -86,6 +98,28 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds a response may stay pending before the request is aborted, counted from the
+        /// moment the request has been started. Timeout.Infinite, the initial value, sets no limit.
+        /// Has to be set before BeginGetResponse.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get
+            {
+                return _responseTimeout;
+            }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be positive or Timeout.Infinite.");
+                }
+
+                _responseTimeout = value;
+            }
+        }
+
         public ICredentials Credentials
         {
             get
@@ -100,19 +134,62 @@
 
         public IAsyncResult BeginGetResponse(AsyncCallback callback, object state)
         {
-            return this._hwr.BeginGetResponse(callback, state);
+            var asyncResult = this._hwr.BeginGetResponse(callback, state);
+
+            if (_responseTimeout != Timeout.Infinite)
+            {
+                _responseWait = ThreadPool.RegisterWaitForSingleObject(asyncResult.AsyncWaitHandle, OnResponseWaitEnded, null, _responseTimeout, true);
+            }
+
+            return asyncResult;
         }
 
         /// <summary>
         /// Must be given the IAsyncResult from BeginGetResponse; the using block disposes the
         /// response before returning, and only its Headers collection is handed to the caller.
+        /// Throws a WebException with status Timeout if ResponseTimeout has aborted the request.
         /// </summary>
         public WebHeaderCollection EndGetResponseHeaders(IAsyncResult asyncResult)
         {
-            using (var webResponse = _hwr.EndGetResponse(asyncResult))
+            using (var webResponse = EndPendingResponse(asyncResult))
             {
                 return webResponse.Headers;
             }
         }
+
+        private WebResponse EndPendingResponse(IAsyncResult asyncResult)
+        {
+            try
+            {
+                return _hwr.EndGetResponse(asyncResult);
+            }
+            catch (WebException ex)
+            {
+                if (!_responseTimedOut || ex.Status != WebExceptionStatus.RequestCanceled)
+                {
+                    throw;
+                }
+
+                throw new WebException("No response arrived within the time limit.", ex, WebExceptionStatus.Timeout, ex.Response);
+            }
+            finally
+            {
+                // Released only now, since EndGetResponse may still block on a pending response.
+                if (_responseWait != null)
+                {
+                    _responseWait.Unregister(null);
+                    _responseWait = null;
+                }
+            }
+        }
+
+        private void OnResponseWaitEnded(object state, bool timedOut)
+        {
+            if (timedOut)
+            {
+                _responseTimedOut = true;
+                _hwr.Abort();
+            }
+        }
     }
 }
